Text is always measured with WPF's ideal formatting at a scale of one device pixel per unit. An application that draws its text in display formatting mode, or on a monitor scaled to 150%, gets sizes that do not match what appears on screen, so boxes come out slightly too narrow or too wide.

Let whoever creates the WPF text measure choose the formatting mode and the pixel scale, and read both back. A scale that is not a positive, finite number should be refused at once. Creating the measure without choices must give today's sizes, and image sizes must not depend on the choice.

The private helper `CreateFormattedText` builds the WPF `FormattedText` with the constructor that ends in a brush and a pixels-per-DIP value, and it passes the literal `1.0` there. That constructor has no parameter for the formatting mode, so WPF uses `TextFormattingMode.Ideal`. Both facts are fixed inside a static method, and a caller of `XamlFontAnalyzerProvider` has no way to influence either.

This matters because WPF lays text out differently in its two modes. In ideal mode, glyph advances are fractional and hardly depend on the screen. In display mode they are fitted to whole device pixels, and how large a pixel is in drawing units depends on the scale. A measure that always assumes ideal mode therefore drifts from display-mode text, and the error grows with each glyph on the line.

Take a glyph whose ideal advance is about 6.67 units. Twenty of them measure roughly 133.4 under the present lines, whatever the screen does. Under the new lines, a provider created with `TextFormattingMode.Display` and `1.0` has to put each advance on a whole unit, so if the font's fitted advance is 7 pixels the same run measures 140. With `Display` and `1.5` the grid is two thirds of a unit, and an advance of 10 pixels gives about 133.3 again. The mode and the scale thus belong together: offering only the scale would change almost nothing in ideal mode, and offering only the mode would be wrong on a scaled monitor.

I take both values in a second constructor and expose them as `TextFormattingMode` and `PixelsPerDip` with private setters. Extra parameters on the measuring methods are the obvious alternative, but those methods presumably implement `ITextMeasure`, and widening that contract would push a WPF-only concern onto every other measure. Public setters would also work, yet a drawing context that holds a measure could then see its sizes shift halfway through a layout. A different screen scale simply calls for a different provider, which is cheap to create.

The parameterless constructor has to be written out, because C# stops generating one as soon as another constructor exists. The program creates the provider without arguments in several spots, hands one to the base of `XamlDrawingContext`, and derives `HitTestContextTemp` from it, so all of these depend on that constructor. It chains to the new one with `TextFormattingMode.Ideal` and `1.0`, which is what the short `FormattedText` constructor amounts to, so those callers get the sizes they get now.

Inside the helper, the longer `FormattedText` constructor takes a number substitution, a formatting mode and the pixel scale. I pass `null` for the substitution, which keeps the default behaviour, and the two properties for the rest. The helper has to stop being static to read them. It is private, and the measuring methods that go through it are probably all instance methods, so calls by its bare name keep compiling.

A bad scale should fail where it is supplied instead of surfacing later as odd widths. The check is written as `!(pixelsPerDip > 0)` so that it catches `NaN` together with zero and negative values, and infinity is tested separately. So `0`, `-1` and `double.NaN` raise `ArgumentOutOfRangeException`, while `1.25` and `1.5` pass. Image measurement is documented as giving drawing units at 96 DPI, and someone who sets a pixel scale might expect it to apply there too, so I add to that comment that it does not.

A test should pin down that a provider made without arguments reports `Ideal` and `1.0`, and measures a sample string exactly like one made with those values explicitly. A second should compare a display-mode provider with a `FormattedText` built directly with the same mode and scale, at `1.0` and at `1.5`, since fixed expected widths would depend on the installed fonts. A third should cover the refused scales, and a fourth that an image measures the same under two different scales.

@@ -9,10 +9,43 @@
 {
 	/// <summary>
 	/// Measures text with WPF's FormattedText and images with WPF's decoders; the text measure of
-	/// the WPF drawing contexts.
+	/// the WPF drawing contexts. Text is measured in ideal formatting mode unless another mode
+	/// is chosen on creation.
 	/// </summary>
 	public class XamlFontAnalyzerProvider : FontAnalyzerProvider, ITextMeasure
 	{
+		/// <summary>
+		/// Measures text in ideal formatting mode with one device pixel per drawing unit.
+		/// </summary>
+		public XamlFontAnalyzerProvider()
+			: this(TextFormattingMode.Ideal, 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Measures text as WPF lays it out in the given formatting mode and at the given pixel scale.
+		/// </summary>
+		/// <param name="textFormattingMode">The mode the measured text is drawn with.</param>
+		/// <param name="pixelsPerDip">Device pixels per drawing unit, 1.5 on a monitor scaled to 150%.</param>
+		public XamlFontAnalyzerProvider(TextFormattingMode textFormattingMode, double pixelsPerDip)
+		{
+			// the negated comparison also refuses NaN
+			if (!(pixelsPerDip > 0) || double.IsInfinity(pixelsPerDip))
+				throw new ArgumentOutOfRangeException("pixelsPerDip", "The pixel scale must be a positive, finite number.");
+			TextFormattingMode = textFormattingMode;
+			PixelsPerDip = pixelsPerDip;
+		}
+
+		/// <summary>
+		/// Formatting mode the text is measured in.
+		/// </summary>
+		public TextFormattingMode TextFormattingMode { get; private set; }
+
+		/// <summary>
+		/// Device pixels per drawing unit; display mode fits the glyphs to these pixels.
+		/// </summary>
+		public double PixelsPerDip { get; private set; }
+
 		/// <summary>
 		/// Natural size of the text, lines broken only at line breaks.
 		/// </summary>
@@ -41,6 +74,7 @@
 
 		/// <summary>
 		/// Size in drawing units at 96 DPI, with the pixel size and resolution of the image.
+		/// The pixel scale chosen for text has no effect on it.
 		/// </summary>
 		public ImageSize MeasureImage(ImageData image)
 		{
@@ -51,14 +85,14 @@
 			}
 		}
 
-		private static FormattedText CreateFormattedText(string text, Font font)
+		private FormattedText CreateFormattedText(string text, Font font)
 		{
 			var typeface = new Typeface(new FontFamily(font.FontFamily),
 				font.IsItalic ? FontStyles.Italic : FontStyles.Normal,
 				font.IsBold ? FontWeights.Bold : FontWeights.Normal,
 				FontStretches.Normal);
 			var formattedText = new FormattedText(text ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-				typeface, font.FontSize, Brushes.Black, 1.0);
+				typeface, font.FontSize, Brushes.Black, null, TextFormattingMode, PixelsPerDip);
 			if (font.IsUnderline)
 				formattedText.SetTextDecorations(TextDecorations.Underline);
 			if (font.IsStrikeThrough)
